The tab marker always stretches sideways when it moves to a new target. That suits a row of tabs, but in a column it bulges out to one side while travelling up or down, which looks wrong. Let whoever creates the marker say that its tabs are stacked vertically, so the stretch points towards the next tab. Markers created as they are today must behave exactly as before.

The stretch at the start of a move is tied to one axis. The pivot is chosen only by comparing toX with root.x, and ship_0 always scales to (2.5, 1). For tabs side by side that works: the edge away from the target stays put and the marker grows toward where it is going. For tabs in a column the horizontal positions are usually equal, so the comparison is false, the pivot lands on the right edge, and the marker swells to the left, an axis it is not travelling along.

Take a marker 60 wide and 30 high at (10, 40), heading for (10, 120). Today 10 > 10 is false, so the pivot is (1, 0) and the scale target is (2.5, 1); at full stretch the marker reaches from x = 70 back to x = -80. With the vertical setting on, 120 > 40 is true, the pivot is (0, 0) and the scale target is (1, 2.5), so it spans y = 40 to y = 115, pointing at the target. On the way back from y = 120 to y = 40 the pivot becomes (0, 1), the bottom edge holds at 150 and the top rises to 75.

I considered working out the axis from whichever distance is larger. That needs no setting, but it would alter existing markers whenever two targets in a row happen to differ more in height than in x, and one marker could switch style between moves. The layout of the tabs is known when the marker is created, so an optional constructor argument that defaults to horizontal is the more predictable choice. The question content screen creates its marker with only the parent and moves it on a tap, so that call still compiles and keeps the sideways stretch. The flag is readonly because I see no reason for a marker to change orientation during its life.

Only the pivot and the first scale tween need to know the axis. ship_1 returns the scale to (1, 1), which is right for either direction, and both stretches keep the same 2.5 factor and 0.125 second duration. Inside the horizontal branch the comparison and pivots stay as they are. When a vertical move has equal y values, the strict comparison falls to the bottom-edge pivot, mirroring how equal x values fall to the right edge today; with no vertical distance to cover, either edge would do. The comment about the horizontal stretch has to be reworded, since it would no longer hold for every marker.

A test should pin down four vertical and horizontal cases by pivot and peak scale: down gives (0, 0), up gives (0, 1), both peaking at (1, 2.5); right gives (0, 0), left gives (1, 0), both peaking at (2.5, 1) for a marker built with the parent alone. It should also confirm that the scale settles back to (1, 1) in each. How the vertical stretch looks with the real marker art still has to be checked on screen.

@@ -19,9 +19,13 @@
         GObject parent;
         GObject posTarget;
         GObject moveTarget;
+        readonly bool vertical;
 
-        public TabMark(GObject parent)
+        // Pass vertical as true when the targets are stacked in a column, so that the marker
+        // stretches up or down instead of sideways when it moves.
+        public TabMark(GObject parent, bool vertical = false)
         {
+            this.vertical = vertical;
             root = UIPackage.CreateObject("Exam", "tabmark").asCom;
             this.parent = parent;
             parent.asCom.AddChild(root);
@@ -89,21 +93,38 @@
             isMoveing = true;
             moveTime = 0;
 
-            // Pivoting on the edge away from the target makes the 2.5x horizontal stretch grow
-            // toward it.
-            if (toX > root.x)
+            // Pivoting on the edge away from the target makes the 2.5x stretch grow toward it,
+            // along the axis the targets are laid out on.
+            Vector2 stretch;
+            if (vertical)
             {
-                root.SetPivot(0, 0);
+                stretch = new Vector2(1f, 2.5f);
+                if (toY > root.y)
+                {
+                    root.SetPivot(0, 0);
+                }
+                else
+                {
+                    root.SetPivot(0, 1);
+                }
             }
             else
             {
-                root.SetPivot(1, 0);
+                stretch = new Vector2(2.5f, 1f);
+                if (toX > root.x)
+                {
+                    root.SetPivot(0, 0);
+                }
+                else
+                {
+                    root.SetPivot(1, 0);
+                }
             }
 
             var seq_0 = DOTween.Sequence();
             var seq_1 = DOTween.Sequence();
 
-            var ship_0 = DOTween.To(() => root.scale, value => root.scale = value, new Vector2(2.5f, 1f), 0.125f);
+            var ship_0 = DOTween.To(() => root.scale, value => root.scale = value, stretch, 0.125f);
             var ship_1 = DOTween.To(() => root.scale, value => root.scale = value, new Vector2(1, 1f), 0.125f);
             // After 0.4s, following resumes on the new target and callBack runs. The scale
             // sequence has already ended at 0.35s (0.125 + 0.1 + 0.125).
